Most of the editor tests repeat the same scaffolding. Each one builds a CoverForm, shows it, and looks up its panel. The reflection call that reaches the non-public handlers is written out three times. The placement test types out the same mouse sequence that the shared placement helper already performs, and the group-delete test spells out a selection drag inline. The property grid is also looked up in two places. The scaffolding should live in one spot so each test body reads as the behaviour it checks. Every existing check must stay, and the mouse and key helpers that other test files call must keep working unchanged.

Seven tests start the same way: they build a CoverForm from an empty path with 11.81f and 1, call form.Show(), and fetch the panel through Panel(form). The plate-reopening test does the same for its second form, except that it passes path. These are three lines of ceremony per test, plus the closing brace of the using block. They all have to stay in step if the constructor arguments or the setup order ever change. If one test drifts, for example by forgetting Show(), it runs against a form in a different state from the rest, and nothing points this out.

The second duplication sits in the helpers themselves. Mouse and both branches of Key write out the same reflection chain: GetType(), then GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then Invoke with a one-element object array. Only the method name and the single argument differ. The comment on Mouse about a misspelled name making GetMethod return null applies to all three calls, but it stands on only one.

The third duplication is in the test bodies. MemberIsPlacedThroughShowMemberAndTheMouse sets ShowMember, converts (20, 30) through PointToForm, and sends move, press and release. That is exactly the sequence Place already performs: it sets ShowMember, moves with MouseButtons.None, then presses and releases with MouseButtons.Left at the same point. GroupDeleteIsUndoneMemberByMember converts two corners and sends press, a left-button move and release. Nothing else needs this yet, but it is the one mouse gesture the file builds by hand outside a helper, next to Place and Click. The property grid is found with form.Controls.OfType<PropertyGrid>().Single() in both the text-editor test and the deleted-member test.

For the form, I want a helper that takes the plate path and an Action<CoverForm, LaPaiPanel>. Inside a using block it builds the form with the path, 11.81f and 1, calls Show(), and passes the form and Panel(form) to the body. The call order stays as it is today: Show() first, then the panel lookup. The form is disposed when the body returns or when an assertion throws out of it, just as the using block does now.

I considered returning the form together with the panel through an out parameter inside the using header. That keeps the using statement in every test but relies on an out variable declared in a using resource expression, which is less ordinary. It also still leaves Show() as a separate line or tucks it into a constructor-like helper with a side effect. A plain Action that wraps the whole lifetime is clearer about who owns disposal.

The lambda form also has a practical benefit here. The using block sits at twelve spaces with its body at sixteen. A call written as Editor("", (form, p) => followed by a brace at twelve keeps the body at sixteen as well. So the test bodies do not move at all: only the head and the closing line change, and the closing brace becomes "});". The lambda parameters reuse the names form and p that the bodies already use. Only the deleted-member test actually reads form, to reach the grid, but naming it everywhere keeps the calls uniform.

In the plate test, the first form is built but never shown, and its block keeps its using statement. Only the second block, the one that shows the form and reads the members back, becomes Editor(path, ...). The local form and p of the first block are scoped to that block, so the lambda parameters with the same names in the sibling statement do not clash. File.Delete(path) still runs after the second form is disposed, because Editor returns only after its using block ends.

The text-editor test never shows its form, and it also needs a Timer in the same using statement. I leave its construction alone and only replace the grid lookup with a small Grid(form) helper. The deleted-member test uses the same helper for its Assert.Same against CRegBox. The test that draws with language 0 and the placeholder test keep their own CoverForm construction for the same reason: they never show the form and also need a Bitmap and a Graphics in the same using statement.

For the reflection, a private helper takes the control, the method name and one argument, and performs the GetMethod and Invoke. The misspelling comment moves onto it. Mouse keeps its exact signature, internal static void Mouse(Control, string, MouseButtons, int, int), because another test file calls it directly on a form with names like "OnMouseDown". It builds the same MouseEventArgs(button, 1, x, y, 0) and hands it over. Key keeps its signature and its comment. With Control set it passes new KeyEventArgs(keys) to OnKeyDown, and otherwise it passes the bare keys to ProcessDialogKey. The value is boxed into the object array exactly as before.

A Drag helper takes the panel and two points in member units. It converts both through PointToForm, then presses left at the first point, moves with MouseButtons.Left to the second and releases there. This is the same order of calls the group test makes today, so Drag(p, 90, 90, 300, 150) sends the press at PointToForm(90, 90), then the move and the release at PointToForm(300, 150). The comment in the test still holds, because the drag still encloses both rectangles.

Take the placement test as an example. Today p.ShowMember is set to the 100 by 60 rectangle, then the move, press and release go to PointToForm(20, 30). With Place(p, rectangle, 20, 30), ShowMember gets the same rectangle and the same three calls go to the same pixel. So Assert.Single, the null ShowMember, the 1.0 tolerance on (20, 30) and the exact 100 width check exactly what they checked before. The test name, which speaks of ShowMember and the mouse, stays true because Place is that path. Likewise Key(p, Keys.Delete) ends up in ProcessDialogKey with Keys.Delete both before and after the change.

Edge cases: a misspelled handler name still fails the same way, with GetMethod returning null and the Invoke call then throwing. The only difference is that the failure now comes from inside one helper rather than from three copies. An assertion failing inside the lambda propagates out of Editor through the using block, so the form is still disposed and xUnit reports the same assertion. No check is dropped or loosened: every Assert in the converted tests keeps its line and its values.

Beyond the tests themselves, the header comment needs mending. It says Place and Click are built on Mouse, and with Drag beside them that sentence would be incomplete. I extend it to name Drag and to say that Editor opens the shown form most tests work in, then keep the rest of that paragraph as it is.

To confirm the refactor, I expect every test to pass unchanged, including the other test file's calls to Mouse on a form. If the form helper is wrong, for instance by forgetting Show() or fetching the panel before showing, the tests that depend on a shown form are the ones that would expose it: placement, copy, undo and redo, group delete, text size, deletion and middle-button pan.

@@ -2,8 +2,9 @@
  * Tests for the label layout editor through a CoverForm and its single LaPaiPanel. Members are
  * saved and reopened, placed, copied, deleted, undone, redone and resized from keys. Mouse and Key
  * call the controls' non-public input handlers by reflection, so input runs through the editor's
- * own handlers without a message loop; Place and Click are built on Mouse. Positions given in
- * member units pass through PointToForm to become control pixels. The assembly attribute turns off
+ * own handlers without a message loop; Place, Click and Drag are built on Mouse, and Editor opens
+ * the shown form that most tests work in. Positions given in member units pass through PointToForm
+ * to become control pixels. The assembly attribute turns off
  * parallel runs for every test class, so these forms, the Language.ini tests and the
  * current-directory changes never overlap.
  */
@@ -30,12 +31,17 @@
             return form.Controls.OfType<LaPaiPanel>().Single();
         }
 
-        internal static void Mouse(Control c, string handler, MouseButtons button, int x, int y)
+        static void CallHandler(Control c, string handler, object arg)
         {
             // The handler is looked up by name among instance non-public methods. A misspelled
             // name makes GetMethod return null and the Invoke call fail.
             c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(c, new object[] { arg });
+        }
+
+        internal static void Mouse(Control c, string handler, MouseButtons button, int x, int y)
+        {
+            CallHandler(c, handler, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         internal static void Key(Control c, Keys keys)
@@ -43,11 +49,9 @@
             // Keys that include Control go to OnKeyDown as KeyEventArgs. Delete, Add and Subtract
             // go to ProcessDialogKey with the bare Keys value.
             if ((keys & Keys.Control) != 0)
-                c.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(c, new object[] { new KeyEventArgs(keys) });
+                CallHandler(c, "OnKeyDown", new KeyEventArgs(keys));
             else
-                c.GetType().GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(c, new object[] { keys });
+                CallHandler(c, "ProcessDialogKey", keys);
         }
 
         static void Place(LaPaiPanel p, LaPaiMember m, float x, float y)
@@ -68,6 +72,34 @@
             Point at = p.PointToForm(new PointF(x, y));
             Mouse(p, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
             Mouse(p, "OnMouseUp", MouseButtons.Left, at.X, at.Y);
+        }
+
+        static void Drag(LaPaiPanel p, float x1, float y1, float x2, float y2)
+        {
+            // A press at the first point, a move with the left button held and a release at the
+            // second point select the members enclosed between the two points.
+            Point from = p.PointToForm(new PointF(x1, y1));
+            Point to = p.PointToForm(new PointF(x2, y2));
+            Mouse(p, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
+            Mouse(p, "OnMouseMove", MouseButtons.Left, to.X, to.Y);
+            Mouse(p, "OnMouseUp", MouseButtons.Left, to.X, to.Y);
+        }
+
+        static PropertyGrid Grid(CoverForm form)
+        {
+            // Single throws when the form holds no PropertyGrid or more than one.
+            return form.Controls.OfType<PropertyGrid>().Single();
+        }
+
+        static void Editor(string path, Action<CoverForm, LaPaiPanel> body)
+        {
+            // The form is built from path as the tests build it, shown, and handed to body with
+            // its single panel. It is disposed once body returns or throws.
+            using (CoverForm form = new CoverForm(path, 11.81f, 1))
+            {
+                form.Show();
+                body(form, Panel(form));
+            }
         }
 
         [Fact]
@@ -88,10 +120,8 @@
                 // the single-line text.
                 p.Save(path);
             }
-            using (CoverForm form = new CoverForm(path, 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor(path, (form, p) =>
+            {
                 Assert.Equal(80, p.CRegBox.mmWidth);
                 Assert.Equal(new[] { typeof(LaPai_Line), typeof(LaPai_Rectangle), typeof(LaPai_String), typeof(LaPai_Image), typeof(LaPai_String1) },
                     p.MemberS.Select(m => m.GetType()));
@@ -104,7 +134,7 @@
                 Assert.Equal(StringAlignment.Far, s.StringAlignment);
                 Assert.True(s.Font.Italic);
                 Assert.Equal(12f, s.Font.Size);
-            }
+            });
             File.Delete(path);
         }
 
@@ -132,15 +162,9 @@
         [Fact]
         public void MemberIsPlacedThroughShowMemberAndTheMouse()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
-                p.ShowMember = new LaPai_Rectangle(new PointF(0, 0), new PointF(100, 60));
-                Point at = p.PointToForm(new PointF(20, 30));
-                Mouse(p, "OnMouseMove", MouseButtons.None, at.X, at.Y);
-                Mouse(p, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
-                Mouse(p, "OnMouseUp", MouseButtons.Left, at.X, at.Y);
+            Editor("", (form, p) =>
+            {
+                Place(p, new LaPai_Rectangle(new PointF(0, 0), new PointF(100, 60)), 20, 30);
                 LaPaiMember m = Assert.Single(p.MemberS);
                 Assert.Null(p.ShowMember);
                 // PointToForm returns whole pixels, so the position read back may be off by up to
@@ -148,7 +172,7 @@
                 Assert.Equal(20, m.Spoint.X, 1.0);
                 Assert.Equal(30, m.Spoint.Y, 1.0);
                 Assert.Equal(100, m.Width, 0.01);
-            }
+            });
         }
 
         [Fact]
@@ -158,7 +182,7 @@
             using (Timer t = new Timer { Interval = 50 })
             {
                 LaPai_String1 l = new LaPai_String1(new PointF(0, 0), "旧文字");
-                PropertyGrid grid = form.Controls.OfType<PropertyGrid>().Single();
+                PropertyGrid grid = Grid(form);
                 grid.SelectedObject = l;
                 // The grid items are flattened one level, categories into their properties, to
                 // find the item for the Text property.
@@ -186,10 +210,8 @@
         [Fact]
         public void CopiedTextBecomesTheMemberToPlace()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 Place(p, new LaPai_String1(new PointF(0, 0), "甲乙"), 50, 40);
                 // The member just placed is still selected, so Ctrl+C makes a copy that waits in
                 // ShowMember 10 units below the original.
@@ -197,16 +219,14 @@
                 LaPai_String1 copy = Assert.IsType<LaPai_String1>(p.ShowMember);
                 Assert.Equal("甲乙", copy.Text);
                 Assert.Equal(p.MemberS[0].Spoint.Y + 10, copy.Spoint.Y);
-            }
+            });
         }
 
         [Fact]
         public void AddAndDeleteAreUndoneAndRedoneInOrder()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 // Undo with an empty history leaves MemberS empty instead of failing.
                 Key(p, Keys.Control | Keys.Z);
                 Assert.Empty(p.MemberS);
@@ -231,27 +251,21 @@
                 Assert.Equal(new[] { a, b }, p.MemberS);
                 Key(p, Keys.Control | Keys.Y);
                 Assert.Equal(new[] { b }, p.MemberS);
-            }
+            });
         }
 
         [Fact]
         public void GroupDeleteIsUndoneMemberByMember()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 LaPaiMember a = new LaPai_Rectangle(new PointF(0, 0), new PointF(50, 30));
                 LaPaiMember b = new LaPai_Rectangle(new PointF(0, 0), new PointF(50, 30));
                 Place(p, a, 100, 100);
                 Place(p, b, 200, 100);
                 // The drag from (90,90) to (300,150) encloses both rectangles, so Delete removes
                 // both in one call.
-                Point from = p.PointToForm(new PointF(90, 90));
-                Point to = p.PointToForm(new PointF(300, 150));
-                Mouse(p, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
-                Mouse(p, "OnMouseMove", MouseButtons.Left, to.X, to.Y);
-                Mouse(p, "OnMouseUp", MouseButtons.Left, to.X, to.Y);
+                Drag(p, 90, 90, 300, 150);
                 p.Delete();
                 Assert.Empty(p.MemberS);
                 // The group delete is undone one member at a time. b returns first, then a goes
@@ -260,7 +274,7 @@
                 Assert.Equal(new[] { b }, p.MemberS);
                 Key(p, Keys.Control | Keys.Z);
                 Assert.Equal(new[] { a, b }, p.MemberS);
-            }
+            });
         }
 
         [Fact]
@@ -283,10 +297,8 @@
         [Fact]
         public void MinusKeepsTheTextSizeAboveZero()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 LaPai_String1 l = new LaPai_String1(new PointF(0, 0), "甲乙") { Font = new Font("宋体", 2.5f, FontStyle.Italic) };
                 Place(p, l, 50, 40);
                 // Four Subtract presses from a size of 2.5 must stop at 0.5 and not reach zero.
@@ -296,33 +308,29 @@
                 Assert.Equal(0.5f, l.Font.Size);
                 Key(p, Keys.Add);
                 Assert.True(l.Font.Italic);
-            }
+            });
         }
 
         [Fact]
         public void DeletedMemberIsNoLongerSelected()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 Place(p, new LaPai_String1(new PointF(0, 0), "甲乙"), 50, 40);
                 // Delete removes the selected member. Ctrl+C then has nothing to copy, so
                 // ShowMember stays null and the property grid falls back to CRegBox.
                 Key(p, Keys.Delete);
                 Key(p, Keys.Control | Keys.C);
                 Assert.Null(p.ShowMember);
-                Assert.Same(p.CRegBox, form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
-            }
+                Assert.Same(p.CRegBox, Grid(form).SelectedObject);
+            });
         }
 
         [Fact]
         public void MiddleButtonPanDoesNotPlaceTheWaitingMember()
         {
-            using (CoverForm form = new CoverForm("", 11.81f, 1))
-            {
-                form.Show();
-                LaPaiPanel p = Panel(form);
+            Editor("", (form, p) =>
+            {
                 LaPaiMember a = new LaPai_Rectangle(new PointF(0, 0), new PointF(100, 60));
                 p.ShowMember = a;
                 // These coordinates are raw control pixels. The middle-button drag pans without
@@ -334,7 +342,7 @@
                 Assert.Same(a, p.ShowMember);
                 Click(p, 20, 30);
                 Assert.Equal(new[] { a }, p.MemberS);
-            }
+            });
         }
     }
 }
